In result mode the score line of a question item tells the student whether the score is full, partial or zero only through its text colour. Anyone who cannot tell the colours apart, or who reads a black-and-white print, has to compare the two numbers. The line should also say in words, after the existing score text, which of the three outcomes applies. The colours and numbers stay as they are.

When IsShowResultView is true, Render writes the user's score and the full mark into lblScore and then picks a foreground colour. Zero takes ErrorForeColor, a score at or above the full mark takes CorrectForeColor, and anything else takes WarnForeColor. That three-way judgement is the most useful part of the line, yet it survives only as a colour. The numbers let a reader work it out again, but that is exactly the work the colour was meant to save, and it is lost to a colour-blind student or on a grey printout.

The branches that choose the colour already hold the answer, so I let each of them choose a short remark too, and build the label text once the remark is known. A separate method returning the remark would have to repeat the comparisons with zero and the full mark, and the two copies could drift until the words contradict the colour. Setting both values side by side avoids that, and the compiler insists that every branch assigns both. An icon would also work, but it needs an image resource and room in the layout, which is a lot for one word.

The wording needs some care. Several kinds of question inherit this view, among them a retelling and an oral one, where calling an answer right or wrong would be clumsy. I therefore describe the score, not the answer: 满分 for full marks, 部分得分 for some marks, 未得分 for none. With 1.5 out of 3 the label reads "本题得分：1.5分/3分" today and will read "本题得分：1.5分/3分（部分得分）", still in the warning colour. With 0 out of 3 it goes from "本题得分：0分/3分" to "本题得分：0分/3分（未得分）", still in the error colour.

Rounding gives the remark some extra value. The "0.##" format keeps two decimals, so 2.999 out of 3 prints as "3分/3分" in the warning colour, which looks like a mistake. With the remark it says 部分得分, so the colour is at least explained. An item worth 0 points with a score of 0 still meets the zero test first, so it keeps the error colour and says 未得分, which is true of the score even there. I leave the order of the tests alone, since changing it would alter colours that nobody asks to change.

Outside result mode nothing new happens, because the remark lives entirely inside the result branch. The text does become a few characters longer, so it still has to be checked that lblScore sizes itself to its content and does not clip in narrow windows. The opening comment, which calls the line colour-coded only, needs to mention the words as well. A test should pin the full label text and the colour together for a zero, a partial, an exact full and an above-full score, plus the 2.999 case, so that words and colour cannot part ways.

@@ -1,6 +1,7 @@
 /*
  * Base view for one question item that fills in the title, the attached pictures and, in result
- * mode, a colour-coded score line from the question's data. Derived views can override GetAnswer.
+ * mode, a score line from the question's data. The score line shows by its colour and by a short
+ * remark in words whether the score is full, partial or zero. Derived views can override GetAnswer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,29 +26,36 @@
             AddPictureBox(_flpPic, question.ImgPathArr);
             if (IsShowResultView)
             {
-                // The "0.##" format drops trailing zeros, so a score of 1.50 out of 3 reads
-                // "本题得分：1.5分/3分".
-                lblScore.Text = "本题得分：" + question.UserScore.ToString("0.##") + "分/" + question.Score.ToString("0.##") +
-                                "分";
                 Color clr;
+                // Says in words what the colour says, for readers who cannot rely on the colour.
+                // It describes the score, not the answer, so that it suits every question type.
+                string remark;
                 // A zero score takes the error colour, a score at or above the full mark takes the
                 // correct colour, and a partial score, such as 0.75 of 1.5, takes the warning
                 // colour.
                 if (question.UserScore == decimal.Zero)
                 {
                     clr = DRAVOFENSkinConfig.ErrorForeColor;
+                    remark = "未得分";
                 }
                 else
                 {
                     if (question.UserScore >= question.Score)
                     {
                         clr = DRAVOFENSkinConfig.CorrectForeColor;
+                        remark = "满分";
                     }
                     else
                     {
                         clr = DRAVOFENSkinConfig.WarnForeColor;
+                        remark = "部分得分";
                     }
                 }
+                // The "0.##" format drops trailing zeros, so a score of 1.50 out of 3 reads
+                // "本题得分：1.5分/3分（部分得分）". It also rounds to two decimals, so 2.999 out of 3
+                // reads "3分/3分", and only the remark and the colour show that it is partial.
+                lblScore.Text = "本题得分：" + question.UserScore.ToString("0.##") + "分/" + question.Score.ToString("0.##") +
+                                "分（" + remark + "）";
                 lblScore.ForeColor = clr;
             }
             else
